The start-up imports of signing keys, admin identities and basic users run under a retrying execution strategy, but a retry can't succeed once an attempt has got far enough. Leftovers from the failed attempt collide with the second one, so a brief database fault becomes a failed start-up. A connection lost just as the commit goes through is no better, because finished work is attempted again. Make all three imports safe to replay, including signing keys that are already saved and commits whose answer never arrives. An import that meets no fault must give the same result as today.

All three imports have the same shape. Each asks its context for an execution strategy, opens a transaction inside the strategy's delegate, does its work, drops the source table, saves and commits. The comment in the signing key import states the intent: the block is wrapped so that EF can replay it, transaction included, after a transient failure. Replay is therefore something the code already promises, and the question is whether a second pass through the delegate can actually work.

For basic users it mostly can't. The delegate builds a fresh list of VmsUser objects on every attempt, each with its Id copied from the source row, and adds them to identityDbContext. Rolling back the transaction undoes the rows but not the change tracker. If the save fails, the first set of users is still tracked as added. The second attempt then creates different objects with the same Ids and hands them to the same context.

Take one source row with Id 7 and user name operator1, and suppose the connection drops during SaveChangesAsync. Under the present lines the strategy calls the delegate again, a second VmsUser with Id 7 is built, and Users.AddRangeAsync throws an InvalidOperationException, because another instance with that key is already tracked. That exception isn't transient, so the strategy gives up and it leaves the import. With the tracker emptied at the start of each attempt, the second object is the only one with Id 7, and the save gets its proper second chance.

The second hole is the commit itself. A connection can fail after the server has committed but before the client hears about it. The strategy sees a transient error and replays. In the present code the replay tries to add user 7 again although the row now exists, and it fails there, before it reaches the drop of a table that is already gone. The import has in fact succeeded, yet it would be reported as a failure.

There is a reliable marker for that case. The source table is dropped in the same transaction as the inserts, so if the table is missing at the start of an attempt, the work has been committed. Checking TableExists before opening the transaction lets the replay return quietly. In the example, the first attempt commits user 7 and loses its reply, and the second finds no TempCorporateBasicUsers table and does nothing. If the transaction really was rolled back, the table is still there and the import runs again in full.

EF has its own verification hook for uncertain commits, where the caller supplies a function that checks whether the work succeeded. I prefer the table check, since that function would ask exactly the same question, and having it at the top of the delegate also keeps the order of an attempt readable: clean the tracker, see whether there is still work, then start the transaction.

Another option is to build the users once, outside the delegate, and add the same instances on each attempt. That works less well than it looks. Claim rows probably have database-generated keys, so claims saved just before a failed commit could carry values that can't be inserted again. Objects that have been tracked once may also have been linked to each other. Building fresh objects against an empty tracker avoids both concerns, and the delegate already builds them fresh.

Signing keys need one thing more. They are written through ISigningKeyStore, while the transaction belongs to applicationDbContext. The store probably saves through a context of its own, in which case a rollback here doesn't take the stored keys with it. An attempt that stores a key and then fails on the drop leaves that key behind, and the replay stores it again under the same Id.

Suppose the source holds a key whose Id is ab12, which becomes AB12 after ToUpperInvariant. Today the replay calls StoreKeyAsync with AB12 a second time and most likely hits a duplicate key. The new code reads the store's Ids at the start of each attempt, finds AB12 and moves on to the next key. If the store does share the transaction after all, the rollback removes AB12, the fresh read doesn't find it, and it is stored again. That is why I ask the store instead of remembering Ids in a local variable across attempts: the memory would be wrong in the second case.

I compare the Ids exactly, after upper-casing, because that is the form in which this import writes them. A looser comparison could skip a key that today would be stored, and I don't want the fault-free path to change. The one new outcome on a first attempt is that a key whose exact Id is already in the store is passed over where it would earlier have been submitted again. The list of missing keys should make that rare.

Since the tracker reset, the table check, the transaction, the save and the commit are needed three times over, I put them in one private method that takes the context, the migration helper, the table name and the import as a delegate. Patching each copy separately would be shorter for one import but leaves three places to keep in step, and the admin import shows how easily the details get copied without the explanation. The work that differs, including the drop of each particular table, stays with its own import. The shared method's comment says that the import must drop the table, because the completion check depends on it.

Clearing the tracker has a cost worth naming: anything pending on the context when an import starts is discarded. Each import ends by saving its own context, so I expect nothing to be waiting there, though whatever the migration helper's queries leave tracked is dropped as well. The missing rows are only read from within the delegates, so they don't need to be tracked. There is also one extra existence query per import on a clean run, which is negligible beside the work that follows.

Some things remain outside this. If StoreKeyAsync itself fails halfway, the store's own context may keep the key tracked, and whether it recovers from that still has to be checked. Password hashes are computed again on every replay, as they are now. The order inside an attempt stays the same: insert, drop the table, save, commit. The host registers this class with AddHostedService, and neither its constructor nor its public methods change, so the registration is unaffected.

Tests should use a relational provider with a strategy that retries, and an interceptor that raises a retriable exception at a chosen point. A failure on the first save should end with each user present once, its claims attached and the temporary table gone. A failure raised just after a successful commit should end in the same state with no exception. For signing keys, a failure on the table drop should leave exactly one stored key with the upper-cased Id. A run without any fault should produce the same rows as before for all three imports.

@@ -6,7 +6,7 @@
  * redirect URI, converts stored RSA signing keys and then deletes the temporary MigrateSid claims.
  * With the in-memory provider it only seeds clients, scopes and resources from Config. Each import
  * checks for its source table, drops that table when nothing is missing, and otherwise inserts and
- * drops inside one transaction.
+ * drops inside one transaction, replayed from a clean state after a transient database failure.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +136,13 @@
 
         _logger.LogInformation("Migrating security keys to Duende format.");
 
-        // A retrying execution strategy rejects user-started transactions outside ExecuteAsync;
-        // wrapping the whole block lets EF replay it, transaction included, on a transient
-        // failure.
-        var strategy = applicationDbContext.Database.CreateExecutionStrategy();
-        await strategy.ExecuteAsync(async () =>
-        {
-            await using var transaction = await applicationDbContext.Database.BeginTransactionAsync();
+        await RunImportInTransaction(applicationDbContext, migration, TableNames.SecurityKeys, async () =>
+        {
+            // The key store may save outside this context's transaction, so a key written by an
+            // attempt that failed later can still be there. The Ids are read again on every
+            // attempt because a store that does share the transaction loses its keys on rollback.
+            var storedKeys = await keyStore.LoadKeysAsync();
+            var storedKeyIds = storedKeys.Select(k => k.Id).ToHashSet();
 
             foreach (var securityKeyDataModel in securityKeyDataModels)
             {
@@ -152,11 +152,48 @@
                 // the old table.
                 var serializedKey = keyProtector.Protect(new RsaKeyContainer((RsaSecurityKey)rsaCredentials.Key, "RS256", DateTime.UtcNow));
                 serializedKey.Id = serializedKey.Id.ToUpperInvariant();
-                await keyStore.StoreKeyAsync(serializedKey);
+                if (!storedKeyIds.Contains(serializedKey.Id))
+                {
+                    await keyStore.StoreKeyAsync(serializedKey);
+                }
             }
 
             await migration.DropSecurityKeys();
-            await applicationDbContext.SaveChangesAsync();
+        });
+    }
+
+    /// <summary>
+    /// Runs one import as a single transaction on the given context, then saves and commits it. A
+    /// transient failure makes the execution strategy call the whole delegate again, so every
+    /// attempt starts from an empty change tracker and first checks whether there is still work to
+    /// do. The import has to drop its source table itself: the missing table is what shows that an
+    /// earlier attempt was committed.
+    /// </summary>
+    private static async Task RunImportInTransaction(
+        DbContext dbContext,
+        CorporateMigrationHelper migration,
+        string sourceTable,
+        Func<Task> import)
+    {
+        // A retrying execution strategy rejects user-started transactions outside ExecuteAsync;
+        // wrapping the whole block lets EF replay it, transaction included, on a transient
+        // failure.
+        var strategy = dbContext.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            // A rollback undoes the rows but not the change tracker. Entities left by a failed
+            // attempt would collide with the new instances that carry the same keys.
+            dbContext.ChangeTracker.Clear();
+
+            // The connection can fail after the server has committed but before the reply arrives.
+            // The table is dropped in the same transaction as the inserts, so when it is gone the
+            // import is complete and must not run again.
+            if (!await migration.TableExists(sourceTable)) return;
+
+            await using var transaction = await dbContext.Database.BeginTransactionAsync();
+
+            await import();
+            await dbContext.SaveChangesAsync();
 
             await transaction.CommitAsync();
         });
@@ -216,16 +253,10 @@
             return;
         }
 
-        var strategy = identityDbContext.Database.CreateExecutionStrategy();
-        await strategy.ExecuteAsync(async () =>
-        {
-            await using var transaction = await identityDbContext.Database.BeginTransactionAsync();
-
+        await RunImportInTransaction(identityDbContext, migration, "TempCorporateAdminIdentities", async () =>
+        {
             await migration.AddAdminIdentity(missingAdminIdentities.Select(i => i.Identity).ToList());
             await migration.DropTempAdminIdentities();
-            await identityDbContext.SaveChangesAsync();
-
-            await transaction.CommitAsync();
         });
     }
 
@@ -250,11 +281,10 @@
             return;
         }
 
-        var strategy = identityDbContext.Database.CreateExecutionStrategy();
-        await strategy.ExecuteAsync(async () =>
-        {
-            await using var transaction = await identityDbContext.Database.BeginTransactionAsync();
-
+        await RunImportInTransaction(identityDbContext, migration, "TempCorporateBasicUsers", async () =>
+        {
+            // Users and claims are built anew on every attempt, so no instance carries keys or
+            // links from an attempt that was rolled back.
             var newUsers = new List<VmsUser>();
             newUsers.AddRange(missingBasicUsers.Select(n => new VmsUser
             {
@@ -328,9 +358,6 @@
             await identityDbContext.UserClaims.AddRangeAsync(newClaims.ToArray());
 
             await migration.DropTempCorporateBasicUsers();
-            await identityDbContext.SaveChangesAsync();
-
-            await transaction.CommitAsync();
         });
     }
 
